On white-label apps, signing out while an exclusive playlist is saved leaves the account page with the same playlist listed twice, and each further sign-out adds another copy. Scanning a different playlist afterwards replaces only one of the copies, so the page then shows an outdated name next to the new one.

The account menu should never hold more than one exclusive playlist row, however often the user signs out or scans, and that row should carry the name of the current playlist. The row's position, icon and action, and the saved playlist itself, should stay as they are.

The exclusive playlist row gets into the menu from two places, and they do not follow the same rule. `LoadUserData` reads the saved playlist from the Barrel and calls `Menus.Insert(1, ...)` without checking what is already in the list. `ScanCode` first looks for a row whose Id is `MenuEnum.VideoChange`, removes it if it finds one, and only then inserts. The unconditional insert is safe only if `LoadUserData` runs once for each menu list, and that is not the case.

The white-label sign-out path calls `LoadUserData()` again to bring the flags back in line after the reset. By then the menu has normally been built, and the row from the first load is still in it. If the "Exclusive" entry still exists and has not expired, the same playlist is inserted a second time. Scanned playlists are cached for 365 days, so an entry that has lapsed is rarely what saves us. Each further sign-out on that path adds one more row.

Take a saved playlist named "Cardio". After the first load, index 1 holds "Cardio". After one white-label sign-out under the present lines, indexes 1 and 2 both hold "Cardio". If the user then scans a playlist named "Renal", `FirstOrDefault` finds the row at index 1, that one is removed, and "Renal" goes in at index 1 with "Cardio" still behind it at index 2. There is only one `exclusiveModel` field, so the stale row probably opens "Renal" as well, under the wrong name.

With the new lines the same sequence stays at one row throughout. The first load finds no `VideoChange` row and inserts "Cardio" at index 1. The sign-out finds that row and assigns it the name it already has. The scan finds it again and sets its label to "Renal". On a menu without such a row, a first scan still inserts at index 1 with the "azure" icon, exactly as it does today.

I want both entry points to share one rule, so I put it in a small private method, `ShowExclusiveRow`, that works from `exclusiveModel`. Both callers already assign that field just before they touch the menu, so no argument is needed. Copying the remove-then-insert block into `LoadUserData` would also cure the symptom, but it would leave two copies of a rule that has already drifted apart once. Leaving out `LoadUserData` on sign-out is no option either, because that call also refreshes `HasLogined`, `EnabledPay` and the switch state.

Inside the method I relabel an existing row where it stands instead of removing and reinserting it. Only the label differs between two exclusive rows: Id and icon are constants. `Menu` is a notifying property on `MenuModel`, so the visible text should follow the assignment, and the list is spared a removal and an insertion for what is really a rename. The row was put at index 1 in the first place, so its position should not move, provided nothing else inserts above it, which I believe holds but is worth a quick check.

Some cases I leave alone on purpose. If the saved entry is missing or expired when `LoadUserData` runs again, the method is not reached and a row already on the page stays, as it does now. The caching after a scan and the navigation to the playlist keep their place and order. `MenuModel` keeps its shape, which matters because the template selector casts list items to `MineViewModel.MenuModel`. The comments on `LoadUserData` and on the sign-out call describe a plain insert or omit the row altogether, so they need to say what now happens.

A test should save an unexpired "Exclusive" entry, let the menu build, run the white-label sign-out twice with the confirmation accepted, and assert that exactly one `VideoChange` row exists, at index 1, with the saved name. A second should start from that state, scan a playlist with another name, and assert one row carrying the new name. A third should scan with nothing saved and expect a single row at index 1, which pins the insert branch.

@@ -183,7 +183,8 @@
                     {
                         AppConstants.AppSettings.AccountToken = null;
                     }
-                    // Re-syncs HasLogined, EnabledPay and the switch state after the reset. It is
+                    // Re-syncs HasLogined, EnabledPay and the switch state after the reset. A cached
+                    // exclusive playlist keeps its one row; it is not added a second time. The call is
                     // not awaited, so the command goes on to the Velmenix navigation at once.
                     LoadUserData();
                     if (AppConstants.AppTemplate.AppCode == AppConstants.AppCodeType.Velmenix)
@@ -638,9 +639,28 @@
         #region CustomMethod
 
         /// <summary>
+        /// Shows the playlist held in exclusiveModel as the only VideoChange row. A row that is
+        /// already in Menus is relabelled where it stands; otherwise a new one is inserted at
+        /// index 1, right after the leading break row.
+        /// </summary>
+        private void ShowExclusiveRow()
+        {
+            var row = Menus.FirstOrDefault(x => x.Id == (int)MenuEnum.VideoChange);
+            if (row == null)
+            {
+                Menus.Insert(1, new MenuModel { Id = (int)MenuEnum.VideoChange, Icon = "azure", Menu = exclusiveModel.PlaylistName });
+                return;
+            }
+
+            // Id and icon are the same for every exclusive playlist, so only the label changes.
+            row.Menu = exclusiveModel.PlaylistName;
+        }
+
+        /// <summary>
         /// Copies the pay, login and switch flags from settings, and re-seeds the last-shown switch
-        /// values so the next refresh does not redraw them. It inserts the cached exclusive
-        /// playlist row if that entry exists and has not expired. It then loads the profile only
+        /// values so the next refresh does not redraw them. It shows the cached exclusive playlist
+        /// row if that entry exists and has not expired, reusing a row that is already there, so
+        /// it can run again on the same Menus after a sign-out. It then loads the profile only
         /// when online and logged in.
         /// </summary>
         private async Task LoadUserData()
@@ -655,7 +675,7 @@
             if (Barrel.Current.Exists("Exclusive") && !Barrel.Current.IsExpired("Exclusive"))
             {
                 exclusiveModel = Barrel.Current.Get<ExclusiveModel>("Exclusive");
-                Menus.Insert(1, new MenuModel { Id = (int)MenuEnum.VideoChange, Icon = "azure", Menu = exclusiveModel.PlaylistName });
+                ShowExclusiveRow();
             }
 
             // When offline it shows an alert and returns before the profile step, so IsMemberShip
@@ -774,13 +794,9 @@
                                     PlaylistName = id[2]
                                 };
 
-                                // Removes any earlier playlist row before inserting the new one at
-                                // index 1, so only one VideoChange row is shown.
-                                var headermodel = Menus.Where(x => x.Id == (int)MenuEnum.VideoChange).FirstOrDefault();
-                                if (headermodel != null)
-                                    Menus.Remove(headermodel);
-
-                                Menus.Insert(1, new MenuModel { Id = (int)MenuEnum.VideoChange, Icon = "azure", Menu = exclusiveModel.PlaylistName });
+                                // Takes over the row of an earlier playlist if there is one, so
+                                // only one VideoChange row is shown.
+                                ShowExclusiveRow();
 
 
                                 // Caches the playlist for 365 days, so LoadUserData restores the
